Several diagnostic log messages in the client connection helper are wrong or misleading, which makes connection problems hard to follow from the logs. The first wait says "seconds seconds". Stored settings turned away for lacking a client certificate are reported as lacking protocol settings. The "Settings updated" line prints the settings being replaced, not the new ones. Sub-second retry intervals are cut down to whole seconds. The poll countdown has no unit. The mismatched-response warning uses one placeholder name for two different ids. Each message should state accurately what happened, without changing any behaviour.

The helper's logging is the main way to follow a client through disconnects, stored-settings checks and settings requests. Several message texts misdescribe what the code around them is doing. Because the complaint is about text, I want to correct the texts and change nothing in control flow, timings or which settings are accepted.

The clearest mistake is in the wait before the retry loop. The template reads "Waiting up to {retryIntervalSeconds} seconds seconds for connection before entering retry loop". With the default RetryIntervalSeconds of 5 the output is "Waiting up to 5 seconds seconds", so I only drop the repeated word.

The more important problem is in WaitForExistingClientSettingsAsync. Stored settings are accepted only when ProtocolSettingsAvailable(Protocol) holds and, if certsNeeded is set, HasClientCert() also holds. Anything else falls into the else branch. There, when OnClearStoredSettingsEvent is set, the code logs "Existing settings do not contain valid protocol settings." and records the bytes as lastBadSettings. Take a client that has been seen pending approval, so certsNeeded is true, and whose stored settings have perfectly good protocol settings but no client certificate. Today the warning blames the protocol settings. Someone reading the log would then look in the wrong place.

I could add a separate flag or work out the reason before the if/else chain, but the branch itself is enough. Inside it, a second call to ProtocolSettingsAvailable(Protocol) tells the two cases apart. If it is false, the protocol settings are missing, and the warning now names the protocol value. If it is true, the only check that could have failed is the certificate check, so that warning says a client certificate is needed because the client was seen pending approval. That call is already made the same way a few lines up, so nothing new is needed. The lastBadSettings assignment and the clearing below stay as they are. The warning is still logged only when OnClearStoredSettingsEvent is set, as before. Settings that match lastBadSettings still go through their own debug line and never reach this branch.

In the same method the retry line says "Retrying. {duration} until timeout." with a TotalSeconds value and no unit. That prints something like "Retrying. 9.5 until timeout." I add "seconds" so it reads like the other countdown in WaitForResponseAsync, which already says "seconds remaining".

In ConnectionRetryHandler the "Settings updated. Settings: {settings}" line is written before hubClient.Settings.Protocol is assigned from the fetched settings. So the JSON it prints is the protocol section about to be thrown away, while the wording implies it is the update. I do not want to move the log after the assignment, because the old values are useful for comparison. Instead the template names both: the previous protocol settings from hubClient.Settings.Protocol and the new ones from settings.Protocol, each through ObjectToJson, which is already used on that type. I keep {settings} for the new value and add {previousSettings} for the old one. Only the Protocol section is printed, as before, so the log never starts dumping the Security section with its certificates. A short comment explains why the line comes before the assignment.

The retry wait log divides retryInterval by 1000 with integer division. For a plain disconnect retryInterval is RetryIntervalSeconds * 1000, so 5000 gives 5 and nothing is lost. For a rejection it is RemoteMessageHandlerBase.RejectedConnectionInterval * 2. That is probably in milliseconds and may not be a whole number of seconds. If it came to 2500, the log would say "Waiting up to 2 seconds" while the timer actually waits 2.5 seconds. Dividing by 1000.0 gives 2.5 in that case and still 5 for the default. I update the comment that says it is divided by 1000 so it explains why the division keeps the fraction. The CancellationTokenSource still gets the integer milliseconds, so the wait itself does not change.

The last problem is in WaitForResponseAsync. The mismatch warning uses {requestId} twice in one template, once inside quotes for response?.RequestId and once after "RequestId:" for settingsRequest.RequestId. With message templates the names identify structured properties. Two properties with the same name either collide or become ambiguous, depending on the sink, and which id is which gets lost. I rename the first to {responseRequestId} and keep {requestId} for the request, which matches every other line in that method. The rendered text keeps the same order and wording.

Nothing here changes return values, exceptions, the order of calls, the delegates that are invoked or anything that is stored. The only difference a caller can notice is in log output: the new placeholder names {previousSettings} and {responseRequestId}, the extra {protocol} value on the protocol warning, and a possibly fractional retry interval. A test would probably plug a capturing logger into Utils.Logger, then load stored settings with protocol settings but no certificate after a PendingApproval disconnect. It should check that the certificate warning appears and the protocol warning does not, and do the reverse for settings without protocol settings. A second test could return a response with a different RequestId and check that both ids show up as separate properties.

@@ -245,7 +245,16 @@
                         {
                             if (OnClearStoredSettingsEvent != null)
                             {
-                                Utils.Logger.LogWarning("{clientLocation} | ClientConnectionHelper | {currentMethod} | Existing settings do not contain valid protocol settings.", hubClient.Location, Utils.GetCurrentMethod());
+                                if (!existingSettings.ProtocolSettingsAvailable(Protocol))
+                                {
+                                    Utils.Logger.LogWarning("{clientLocation} | ClientConnectionHelper | {currentMethod} | Existing settings do not contain valid {protocol} protocol settings.", hubClient.Location, Utils.GetCurrentMethod(), Protocol);
+                                }
+                                else
+                                {
+                                    // Protocol settings are present, so the certificate check
+                                    // is the one that failed.
+                                    Utils.Logger.LogWarning("{clientLocation} | ClientConnectionHelper | {currentMethod} | Existing settings do not contain a client certificate, which is needed since the client was seen pending approval.", hubClient.Location, Utils.GetCurrentMethod());
+                                }
                                 // Recorded as bad only when it can also be cleared, so later reads
                                 // of the same bytes take the mismatch branch above.
                                 lastBadSettings = existingSettings.ToByteString();
@@ -277,7 +286,7 @@
                 if (timer.Elapsed + TimeSpan.FromMilliseconds(250) < timeout)
                 {
                     await Task.Delay(250).ConfigureAwait(false);
-                    Utils.Logger.LogDebug("{clientLocation} | ClientConnectionHelper | {currentMethod} | Retrying. {duration} until timeout.", hubClient.Location, Utils.GetCurrentMethod(), (timeout - timer.Elapsed).TotalSeconds);
+                    Utils.Logger.LogDebug("{clientLocation} | ClientConnectionHelper | {currentMethod} | Retrying. {duration} seconds until timeout.", hubClient.Location, Utils.GetCurrentMethod(), (timeout - timer.Elapsed).TotalSeconds);
                 }
 
             } while (timer.Elapsed < timeout);
@@ -308,7 +317,7 @@
                     // Wait a short time for settings to take effect before going into retry loop.
                     using (var delayCTS = new CancellationTokenSource(RetryIntervalSeconds*1000))
                     {
-                        Utils.Logger.LogDebug("{clientLocation} | ClientConnectionHelper | {currentMethod} | Protocol settings available. Waiting up to {retryIntervalSeconds} seconds seconds for connection before entering retry loop.",
+                        Utils.Logger.LogDebug("{clientLocation} | ClientConnectionHelper | {currentMethod} | Protocol settings available. Waiting up to {retryIntervalSeconds} seconds for connection before entering retry loop.",
                             hubClient.Location, Utils.GetCurrentMethod(), RetryIntervalSeconds);
                         // Either the connected event or the timer ends the wait; the timer never
                         // throws here because WhenAny only returns the finished task.
@@ -367,8 +376,10 @@
                     }
                     else
                     {
-                        Utils.Logger.LogDebug("{clientLocation} | ClientConnectionHelper | {currentMethod} | Settings updated. Settings: {settings}",
-                            hubClient.Location, Utils.GetCurrentMethod(), hubClient.Settings.Protocol.ObjectToJson());
+                        // Logged before the assignment below, so both the replaced and the new
+                        // protocol settings can be shown.
+                        Utils.Logger.LogDebug("{clientLocation} | ClientConnectionHelper | {currentMethod} | Settings updated. Previous protocol settings: {previousSettings}. New protocol settings: {settings}",
+                            hubClient.Location, Utils.GetCurrentMethod(), hubClient.Settings.Protocol.ObjectToJson(), settings.Protocol.ObjectToJson());
 
                         // The old settings are locked down so assigning a new object does not propagate the changes.
                         hubClient.Settings.Protocol = settings.Protocol;
@@ -386,8 +397,9 @@
                         // finished; after the first pass this task is complete and returns at
                         // once.
                         await clientStartTask.ConfigureAwait(false);
-                        // retryInterval is in milliseconds, so it is divided by 1000 for the log.
-                        Utils.Logger.LogDebug("{clientLocation} | ClientConnectionHelper | {currentMethod} | Waiting up to {retryInterval} seconds for connection before next retry.", hubClient.Location, Utils.GetCurrentMethod(), retryInterval / 1000);
+                        // retryInterval is in milliseconds, so it is divided by 1000.0 for the
+                        // log, keeping any fraction of a second instead of truncating it.
+                        Utils.Logger.LogDebug("{clientLocation} | ClientConnectionHelper | {currentMethod} | Waiting up to {retryInterval} seconds for connection before next retry.", hubClient.Location, Utils.GetCurrentMethod(), retryInterval / 1000.0);
                         using (var delayCTS = new CancellationTokenSource(retryInterval))
                         {
                             await Task.WhenAny(hubClient.ConnectedEvent.WaitOneAsync(hubClient.Cancellation.Token), delayCTS.WhenCanceled()).ConfigureAwait(false);
@@ -579,7 +591,7 @@
                         // rather than returning wrong settings.
                         if (response.RequestId != settingsRequest.RequestId)
                         {
-                            Utils.Logger.LogWarning("{clientLocation} | ClientConnectionHelper | {currentMethod} | Settings response request id '{requestId}' does not match settings request | RequestId: {requestId}",
+                            Utils.Logger.LogWarning("{clientLocation} | ClientConnectionHelper | {currentMethod} | Settings response request id '{responseRequestId}' does not match settings request | RequestId: {requestId}",
                                 hubClient.Location, Utils.GetCurrentMethod(),
                                 response?.RequestId, settingsRequest.RequestId);
                             response = null;
